After the shot's file is cleared, focus should go to the link button only as the result of that clear. Today, if the file turns out to be still linked, the wish to move focus lingers, and a much later render without a file pulls the keyboard away from whatever the user is doing. The move is also attempted while the editor is busy. Focus should wait until the editor is no longer busy, then move only if the file is gone, and otherwise be forgotten. Pressing clear again before the outcome is known should do nothing.

Clear awaits OnClearAsset, sets a boolean, and forces a render. OnAfterRenderAsync then looks at that boolean and at HasAssetID. If the flag is set and there is no asset ID, it resets the flag and calls focusElement with LinkID. If the asset ID is still there, it returns and leaves the flag set. That is deliberate, as the comment says: the link button only exists without an ID, so the flag waits for such a render.

The trouble is that the wait has no end. A boolean that says "focus the link button some day" cannot tell an unlink that is about to show up from one that did not happen. If the parent's handler returns normally but keeps the file, the flag survives every later render with an ID. The first render without one, perhaps because another shot is now displayed, then takes focus although nobody has just cleared anything.

The second gap is IsBusy, which the after-render check ignores. With the flag set, HasAssetID false and IsBusy true, the present code spends its only attempt at once. The link button is probably disabled in that state, though the markup still has to be checked for that, and focusing a disabled button does nothing. When the editor becomes idle again, the flag is already false and focus never arrives.

What I need is a definite moment at which the outcome counts as known. The component already receives the signal for it: the handler has returned and IsBusy is false. So I replace the boolean with a small state that distinguishes no clear, a clear that has been asked for, and a clear that has been answered. The first render that finds an answered clear and an idle editor settles it, whichever way HasAssetID points. Focus moves if the ID is gone; otherwise the request simply ends.

Simply dropping the flag whenever HasAssetID is true would be shorter, but it would also discard the request during a busy render in which the parent is still removing the ID. I also consider sending focus to the change button when the file stays linked. I decide against it, because the user may still be on the clear button and about to try again, and moving them to a control that opens the picker would be a surprise.

Take a clear that leaves the file in place: HasAssetID true, IsBusy false. Today the forced render returns early with the flag still true, and a later render with HasAssetID false calls focusElement. With the new state, the forced render sets the step back to None and makes no call, so the later render finds nothing to do. Now take HasAssetID false with IsBusy true, followed by a render with IsBusy false. Today the call happens on the first of these; afterwards it happens on the second, and only once.

The same state closes a related hole. Nothing in Clear stops a second press while the first is awaited, so OnClearAsset can be raised twice, and the second answer can pull focus back after the user has moved on. Any step other than None now makes Clear return at once. The cost is that a press is also ignored if another shot comes on screen while the first request is unanswered; I accept that, since the editor is probably busy during that time anyway. A handler that throws must not leave the button dead, so the step goes back to None before the exception travels on as it does today.

One assumption deserves a check in the parent: that it either finishes the unlink inside its handler or keeps IsBusy set until it is done. A parent that returns straight away, reports no busy state and removes the ID some time later would lose the focus move, because the clear is settled by then. The forced render after the await stays, since it guarantees that an answered clear is looked at even when the parent does not render again.

Tests should pin down the sequences rather than the state names. A successful clear yields exactly one focusElement call with LinkID. A clear that leaves the ID yields none, even when a later render has no ID. A busy render delays the call until the idle one. Two presses during a pending handler raise OnClearAsset once, and after a handler that throws, the next press raises it again. The class summary and the description of IsBusy should state the new timing, because a parent now influences focus through that parameter.

@@ -9,14 +9,24 @@
 
 /// <summary>
 /// The shot's linked file. Linking or changing it asks the editor to open the picker; clearing it unlinks the file and then
-/// moves focus to the link button.
+/// moves focus to the link button as soon as the editor is not busy. If the file is still linked by then, focus is left alone.
 /// </summary>
 public partial class ShotFile : ComponentBase
 {
     public const string LinkID = "vp-shot-file-link";
     public const string ChangeID = "vp-shot-file-change";
 
-    private bool _focusLinkAfterRender;
+    private ClearStep _clearStep = ClearStep.None;
+
+    /// <summary>
+    /// How far the unlinking that the user asked for has come.
+    /// </summary>
+    private enum ClearStep
+    {
+        None,
+        Asked,
+        Answered,
+    }
 
     [Inject]
     private VideoProducerScript Script { get; set; } = null!;
@@ -36,6 +46,9 @@
     [Parameter]
     public bool IsStartImageShown { get; set; }
 
+    /// <summary>
+    /// While set, the outcome of clearing the file is still open and focus is not moved.
+    /// </summary>
     [Parameter]
     public bool IsBusy { get; set; }
 
@@ -54,24 +67,46 @@
 
     private async Task Clear()
     {
-        // Awaited first so the parent can clear HasAssetID before focus is requested.
-        await this.OnClearAsset.InvokeAsync();
-        this._focusLinkAfterRender = true;
+        // A second press before the outcome is known must not ask the editor again.
+        if (this._clearStep != ClearStep.None)
+        {
+            return;
+        }
+
+        this._clearStep = ClearStep.Asked;
+        try
+        {
+            // Awaited first so the parent can clear HasAssetID before the outcome is read.
+            await this.OnClearAsset.InvokeAsync();
+        }
+        catch
+        {
+            // Without an answer there is no outcome to wait for, and the user may try again.
+            this._clearStep = ClearStep.None;
+            throw;
+        }
+
+        this._clearStep = ClearStep.Answered;
         // Forces a render so OnAfterRenderAsync runs even when the parent does not re-render.
         this.StateHasChanged();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The link button exists only while HasAssetID is false, so the flag stays set until a
-        // render without an ID.
-        if (!this._focusLinkAfterRender || this.HasAssetID)
+        // The first render after the answer that is not busy shows the outcome.
+        if (this._clearStep != ClearStep.Answered || this.IsBusy)
         {
             return;
         }
 
-        // Cleared before the call so later renders do not pull focus back again.
-        this._focusLinkAfterRender = false;
-        await this.Script.Invoke("focusElement", LinkID);
+        // Settled before the call, and also when the file is still linked, so later renders do
+        // not pull focus.
+        this._clearStep = ClearStep.None;
+
+        // The link button exists only while HasAssetID is false.
+        if (!this.HasAssetID)
+        {
+            await this.Script.Invoke("focusElement", LinkID);
+        }
     }
 }
